A prescription record keeps only the total unit drug cost. The four public-expense unit costs that follow it on the line are ignored, so callers cannot get at them, and a receipt claiming a public-expense cost larger than the record's own total raises no complaint from this record's own rules. Callers should be able to read each of the four costs by number and tell an absent one from a zero. Checking should report every one that exceeds the total, at its own column. Rousai records, whose columns there are reserve, and records with an unreadable total must not trigger this.

The constructor of SHRecord splits the line and stops at position 5, the total unit drug cost. Anything after that is dropped. The positions that follow carry the unit costs for the first to fourth public expense, except under the rousai layout, where the header comment says they turn into reserve columns. So the record knows the total and nothing about how much of it each public expense is said to cover.

That has two consequences. A caller that wants a public-expense cost has to split the raw line again and count columns itself. And Check, which runs the base check, Check900 and CheckYouhou, has no rule relating those costs to the total. The base check probably validates each column on its own, for width and type, but a relation between two columns of this record belongs here, next to the other rules of the same kind.

The rule I want is simple: a public-expense unit cost may equal the total but may not exceed it. The total covers all drugs of the prescription line and the public-expense figure covers those drugs, or a subset of them, so the larger figure has to be the total. This is my reading of the columns rather than something the present code states, and it deserves a look against the recording rules before release. I do not add the four figures together, because the same drug can probably be covered by more than one public expense, and a sum above the total would then prove nothing.

Take the line "SH,01,1,101,,100,200". Today shohouNo becomes 1, zaikei 1, youhou 101 and tanniYakuzairyo 100, and the 200 is never looked at. Check900 is quiet because the usage code is not 900, and CheckYouhou is quiet because there is a usage code. With the new rule the first public-expense cost is read as 200, compared with 100, and reported at column 7 with the text 単位薬剤料の第一公費「200」が合計「100」を超えています。 If the last value is 100 instead of 200, nothing is reported, since the comparison is strict.

A blank must not look like a zero. The existing integers fall back to 0 on a failed parse, which suits them well enough, but a public-expense column is often legitimately empty, and a caller has good reason to ask whether the line gives a figure at all. I therefore hold the four values as nullable integers. For "SH,01,1,900,,1234,,200" the first is null, the second is 200, and the third and fourth are null because the line ends there. The loop is bounded by the field count, so short lines stay as safe as they are with the existing guarded reads.

The total needs similar care. If position 5 is missing or unreadable, tanniYakuzairyo is 0, and a plain comparison would flag every positive public-expense cost against a total that was never given. That would be a second, misleading complaint about a line whose real fault is the total. The result of TryParse is thrown away today, so I keep it in hasTanniYakuzairyo and let the rule return early when it is false. A total written as 0 still counts as a real total, and a public-expense cost of 5 against it is reported. The TanniYakuzairyo property itself keeps returning 0 in both cases.

The rousai layout decides where the interpretation happens. It is tempting to skip the extra positions in the constructor when IsRousai is true, but that flag is probably not settled while the record is still being constructed, and the present constructor does not consult it. I store whatever the positions hold and apply IsRousai when a value is asked for. GetKouhiYakuzairyo then answers null for all four numbers on a rousai record, and the rule, which goes through the same method, has nothing to compare. Filled reserve columns are a matter for the base check, if it looks at them.

For access I prefer one method taking a number from 1 to 4 over four separate properties. The rule has to walk all four anyway, and a caller handling public expenses probably has the number in hand already. A number outside that range is a programming mistake rather than a fault in the receipt, so it throws ArgumentOutOfRangeException. Returning null for it would make a wrong index look like an empty column. Exposing the array directly would be shorter, but it would let callers write into the record and would bypass the rousai distinction.

Column numbers deserve attention, because the split positions count from 0 while the reported columns count from 1: the usage code sits in fields[3] and CheckYouhou reports it at column 4. The first public-expense cost is at position 6 and so belongs to column 7, and the fourth to column 10. With KOUHI_START set to 6 and the public-expense number starting at 1, their sum gives the reported column directly.

The error identifier is a compromise. CheckYouhou uses ErrorID.SH_AND_KI_NOT_EXIST, whose name does not describe an excessive cost. An identifier of its own would be better, but it has to be defined where ErrorID lives, and anything that lists or filters errors by identifier would probably need to learn about it too. For now I use the same identifier and let the message carry the meaning, naming the public expense and both figures. Moving to a dedicated one later touches a single call.

Existing callers keep what they have. The record is still created for "SH" lines with the same two arguments, and the prescription and dispensing comparison reads Zaikei and TanniYakuzairyo, which return the same values as before. What a user will notice is that some receipts that pass this record's own rules today now produce an extra error. That is the purpose, and it comes after the existing ones, so the order of the current messages stays the same.

Some odd inputs remain. A value such as "12.5" or one too large for an integer does not parse, so it is treated as absent here, and its format is left to the column checks. A negative figure parses but cannot exceed a total of zero or more, so this rule ignores it. I do not want the rule to become a second type check, since two complaints about one malformed field help nobody.

Tests should pin the boundaries. With a total of 100, costs of 99 and 100 stay silent and 101 reports at column 7. An excess in the fourth cost reports at column 10, and two excessive costs on one line give two errors. A blank total with a cost of 200 gives no error from this rule, while a total of 0 with a cost of 5 does. The same excessive line marked as rousai stays silent and returns null for every number.

Reading is worth testing apart from checking: a blank gives null, "0" gives 0, a line that ends after the total gives null four times, and asking for number 0 or 5 throws. The header comment, the constructor summary and the summary on Check each describe a record that stops at the total or has two rules of its own, so all three have to say otherwise once this is in place.

@@ -1,10 +1,11 @@
 /*
  * Represents one prescription line of a dispensing receipt. The constructor splits the
- * comma-separated text and keeps the number, dosage form, usage code, special instruction and unit
- * drug cost. Defs supplies the field layout, switching to reserve columns when IsRousai is true.
- * Check runs the base check and then two rules of its own: usage code 900 needs instruction text,
- * and forms 1 and 5 need a usage code. IsNaifukuyaku groups forms 0, 1, 6, 7 and 8 as
- * internal-use.
+ * comma-separated text and keeps the number, dosage form, usage code, special instruction, total
+ * unit drug cost and the four public-expense unit costs. Defs supplies the field layout, switching
+ * to reserve columns in place of the public-expense costs when IsRousai is true.
+ * Check runs the base check and then three rules of its own: usage code 900 needs instruction
+ * text, forms 1 and 5 need a usage code, and no public-expense unit cost may exceed the total.
+ * IsNaifukuyaku groups forms 0, 1, 6, 7 and 8 as internal-use.
  */
 using System;
 
@@ -21,6 +22,28 @@
         private int shohouNo;
         private int tanniYakuzairyo;
 
+        /// <summary>
+        /// True when the total was read as an integer, which tells a total of 0 apart from a
+        /// missing or unreadable one.
+        /// </summary>
+        private bool hasTanniYakuzairyo;
+
+        /// <summary>
+        /// Position of the first public-expense unit cost in the split line; the others follow it.
+        /// </summary>
+        private const int KOUHI_START = 6;
+
+        /// <summary>
+        /// Names of the public expenses, in column order, as used in error messages.
+        /// </summary>
+        private static readonly string[] KOUHI_MEI = { "第一公費", "第二公費", "第三公費", "第四公費" };
+
+        /// <summary>
+        /// Public-expense positions as read, whatever the layout. An element stays null when its
+        /// field is missing, blank or not an integer.
+        /// </summary>
+        private readonly int?[] kouhiYakuzairyo = new int?[KOUHI_MEI.Length];
+
         public int Zaikei
         {
             get { return zaikei; }
@@ -34,6 +57,24 @@
         public int TanniYakuzairyo
         {
             get { return tanniYakuzairyo; }
+        }
+
+        /// <summary>
+        /// Unit drug cost for the public expense numbered 1 to 4, or null when the line gives none.
+        /// When IsRousai is true the same positions are reserve columns, so the result is always
+        /// null.
+        /// </summary>
+        public int? GetKouhiYakuzairyo(int kouhiNo)
+        {
+            if (kouhiNo < 1 || kouhiNo > KOUHI_MEI.Length)
+            {
+                throw new ArgumentOutOfRangeException("kouhiNo");
+            }
+            if (IsRousai)
+            {
+                return null;
+            }
+            return kouhiYakuzairyo[kouhiNo - 1];
         }
 
         /// <summary>
@@ -43,10 +84,11 @@
         private string shiji = "";
 
         /// <summary>
-        /// Reads positions 1 to 5 of the split line and skips the identifier at position 0. Each
+        /// Reads positions 1 to 9 of the split line and skips the identifier at position 0. Each
         /// read is guarded by the field count, so a short line never indexes past its end. For
-        /// example, "SH,01,1,900,,1234" gives shohouNo 1, zaikei 1, youhou 900, an empty shiji and
-        /// tanniYakuzairyo 1234.
+        /// example, "SH,01,1,900,,1234,,200" gives shohouNo 1, zaikei 1, youhou 900, an empty
+        /// shiji, tanniYakuzairyo 1234 and a second public-expense cost of 200; the other three
+        /// public-expense costs stay null.
         /// </summary>
         internal SHRecord(string line, int lineNo) 
             : base(line,lineNo)
@@ -56,7 +98,15 @@
             if (fields.Length > 2) int.TryParse(fields[2], out zaikei);
             if (fields.Length > 3) int.TryParse(fields[3], out youhou);
             if (fields.Length > 4) shiji = fields[4];
-            if (fields.Length > 5) int.TryParse(fields[5], out tanniYakuzairyo);
+            if (fields.Length > 5) hasTanniYakuzairyo = int.TryParse(fields[5], out tanniYakuzairyo);
+            for (int i = 0; i < KOUHI_MEI.Length && fields.Length > KOUHI_START + i; i++)
+            {
+                int yakuzairyo;
+                if (int.TryParse(fields[KOUHI_START + i], out yakuzairyo))
+                {
+                    kouhiYakuzairyo[i] = yakuzairyo;
+                }
+            }
         }
 
         /// <summary>
@@ -168,15 +218,40 @@
         }
 
         /// <summary>
-        /// Base checks run first, then the usage-code 900 rule, then the form and usage rule. The
-        /// last two report independently, so one record can yield both errors.
+        /// Reports each public-expense unit cost that is larger than the total; an equal cost is
+        /// accepted. Columns count from 1, so the first public expense is column 7.
+        /// </summary>
+        private void CheckKouhiYakuzairyo(ErrorWriter ew)
+        {
+            //合計が読み取れない場合は比較できない。
+            if (!hasTanniYakuzairyo)
+            {
+                return;
+            }
+            for (int kouhiNo = 1; kouhiNo <= KOUHI_MEI.Length; kouhiNo++)
+            {
+                //公費分の単位薬剤料は合計を超えることができない。
+                int? kouhi = GetKouhiYakuzairyo(kouhiNo);
+                if (kouhi.HasValue && kouhi.Value > tanniYakuzairyo)
+                {
+                    string message = string.Format("単位薬剤料の{0}「{1}」が合計「{2}」を超えています。",
+                        KOUHI_MEI[kouhiNo - 1], kouhi.Value, tanniYakuzairyo);
+                    ErrorOut(ew, ErrorID.SH_AND_KI_NOT_EXIST, KOUHI_START + kouhiNo, message, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base checks run first, then the usage-code 900 rule, the form and usage rule, and the
+        /// public-expense cost rule. The last three report independently, so one record can yield
+        /// several errors.
         /// </summary>
         public override void Check(ErrorWriter ew)
         {
             base.Check(ew);
             Check900(ew);
             CheckYouhou(ew);
-
+            CheckKouhiYakuzairyo(ew);
         }
 
         /// <summary>
